Every reminder batch that changes something asks for its own save of the reminder cache. A sync that merges, removes and then adds or updates reminders can therefore request three writes of the same file within moments, and only the last one matters. Let a caller that applies several batches in a row have them end in a single save, requested only if at least one batch changed something. Callers that do not ask for this must keep today's behaviour. Deleting the cache partway through such a run must not leave an earlier change to be saved afterwards.

The merge, remove and add-or-update paths each end the same way: if the batch changed something, they call SaveAsync directly. Within one batch that is already economical, since a batch that changes ten reminders asks for one save. Between batches there is no such economy. Each handler knows only about its own collection of reminders and cannot tell that another batch is about to follow.

Take a sync made of three batches: a merge for which Item.Merge returns true, a removal that takes one reminder out, and an add-or-update that brings in one new reminder. Under the present lines SaveAsync is called three times, and the first two calls are for states that are already outdated by the time the third batch is done. What I want for that sequence is one call, made after the third batch. If none of the three batches changes anything, the count is zero today and has to stay zero.

Only the caller knows where a run of batches begins and ends, so the caller has to mark it. I give the class a HoldSaves method that returns an IDisposable. While that object is alive, a changed batch only notes that a save is due, and disposing it requests the save if one was noted. The using statement fits this well, because the release then happens even when something throws halfway through the run, and changes that have already reached Item still get their save.

The alternative I considered is a timer that delays every save a little and folds together those that arrive close to each other. It would need no cooperation from callers, but it would change the timing for everybody, including a caller that applies one batch and relies on the save being requested straight away. It would also need a delay that nothing in this class helps me choose. An explicit hold leaves the default path alone: with no hold open, RequestSave goes straight on to SaveAsync, just as the handlers do now.

Holds can nest. A routine that opens one may call another that does the same, and the inner release must not trigger the save while the outer run is still going. A counter handles this where a plain flag would not. With two holds open and one change noted, the first release takes the counter from 2 to 1 and does nothing more; the second takes it to 0, clears the note and calls SaveAsync once. Each hold must also count only once, so SaveHold swaps its reference to the file for null on the first Dispose, and a second Dispose finds nothing to release.

Deletion needs separate care. OnDelete clears Item and requests no save, which is sensible for a cache that is going away. With holds in play, a removal batch followed by a delete inside the same hold would leave a save noted, and the release would then save the emptied collection, probably bringing the deleted file back. So OnDelete also drops the note. For that sequence the present lines call SaveAsync once, from the removal, and the new lines call it not at all. A batch that changes something after the delete notes a new save, which is right because there is then something worth keeping.

I guard the counter and the note with a small lock. Batches may well arrive on a different thread from the one that opened the hold, although how the base class dispatches them still has to be checked. SaveAsync is always called after the lock has been left, so whatever it does internally cannot block on, or deadlock with, a thread that is opening or releasing a hold. The lock covers only this bookkeeping and makes no promise about concurrent use of Item.

If the base class turns out to queue batches and run them later, a caller could release its hold before the batches are handled. Nothing is lost in that case: the counter is back at zero, so each changed batch requests its own save as it does today. The caller merely misses the saving in writes, and would have to keep the hold open until the queued work is finished.

There is a cost, and callers should know about it. While a hold is open, changes live only in memory, so a process that dies before the release loses what several batches brought, where today an earlier save might have got through. That is tolerable for a short sync run and a poor fit for a hold kept open indefinitely, so the comment on HoldSaves says that nothing is saved until the last hold is released. It is also a reason for making this opt-in.

The comment at the top of the file describes one save per changed path and a delete with no save. Both remain true for a caller without a hold but no longer tell the whole story, so I extend it to cover held saves and what delete does to them. The code also needs System for IDisposable and System.Threading for Interlocked. No stored format is involved, since the only thing that changes is when and how often SaveAsync is called.

A test should count save requests. Three changing batches without a hold should give three, and the same batches inside one hold should give none before the release and exactly one after it. Unchanged batches inside a hold should give none at all. Beyond that I would pin down nested holds saving only at the outer release, a double Dispose of an inner hold not ending the outer one early, and a change followed by a delete inside a hold giving no save on release.

@@ -1,27 +1,74 @@
 /*
  * Keeps the reminder cache in reminders.dat in step with server batches that merge, remove or
  * add-or-update reminders in Item. Each path gathers whether anything changed and requests a
- * single asynchronous save only then. Load appends a read collection to Item, and delete clears
- * Item with no save.
+ * single asynchronous save only then. A caller that applies several batches in a row can hold
+ * those saves and get one at the end. Load appends a read collection to Item, and delete clears
+ * Item with no save, dropping any save that is still held.
  */
 namespace Dorladex
 {
+    using System;
     using System.Collections.Generic;
+    using System.Threading;
     using Dorladex.Models;
     using Dorladex.Backup;
     using Dorladex.Logging;
 
     internal class ReminderCollectionFile : CollectionCacheFile<ReminderCollection, Reminder>
     {
+        private readonly object _saveGate = new object();
+        private int _saveHolds;
+        private bool _savePending;
+
         public ReminderCollectionFile(DorladexLogger logger, DorladexCloudBackup backupCloud, DorladexLocalBackup backupLocal) :
             base(logger, backupCloud, backupLocal, "reminders.dat", new ReminderCollection()) { }
+
+        /// <summary>
+        /// Holds back the saves of changed batches until the returned object is disposed. Holds may
+        /// be nested; nothing is saved until the last one is released.
+        /// </summary>
+        public IDisposable HoldSaves()
+        {
+            lock (_saveGate)
+            {
+                _saveHolds++;
+            }
+            return new SaveHold(this);
+        }
+
+        private void RequestSave()
+        {
+            lock (_saveGate)
+            {
+                if (_saveHolds > 0)
+                {
+                    _savePending = true;
+                    return;
+                }
+            }
+            SaveAsync();
+        }
+
+        private void ReleaseSaves()
+        {
+            lock (_saveGate)
+            {
+                _saveHolds--;
+                if (_saveHolds > 0 || !_savePending)
+                {
+                    return;
+                }
+                _savePending = false;
+            }
+            SaveAsync();
+        }
 
         protected override void OnMerge(ICollection<Reminder> reminders)
         {
             // Item.Merge does the per-reminder work and returns whether the collection changed.
             if (Item.Merge(reminders))
             {
-                SaveAsync();
+                RequestSave();
             }
         }
 
@@ -40,7 +87,7 @@
 
             if (changed)
             {
-                SaveAsync();
+                RequestSave();
             }
         }
 
@@ -81,7 +128,7 @@
 
             if (changed)
             {
-                SaveAsync();
+                RequestSave();
             }
         }
 
@@ -93,6 +140,31 @@
         protected override void OnDelete()
         {
             Item.Clear();
+            // A save still held from before the delete would only write the emptied collection.
+            lock (_saveGate)
+            {
+                _savePending = false;
+            }
+        }
+
+        private sealed class SaveHold : IDisposable
+        {
+            private ReminderCollectionFile _file;
+
+            public SaveHold(ReminderCollectionFile file)
+            {
+                _file = file;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call releases the hold.
+                var file = Interlocked.Exchange(ref _file, null);
+                if (file != null)
+                {
+                    file.ReleaseSaves();
+                }
+            }
         }
     }
 }
